Every tracker in the operation log builds its record line by hand, so the shared shapes are each copied several times. Gold, diamonds and vouchers repeat one layout three times. Items, equipment, units, artifacts and relics repeat another five times. Activities and themes repeat a third. Every bracketed tag is also typed by hand, even though the file promises it names the writing class. A slip in any copy would quietly break the record format for that tracker alone. Each shared shape should be defined once, and each tag should follow its class name. Every line must stay byte-for-byte what it is today.

Today each tracker's Track method is a single Log.Info call with its own interpolated string. The strings fall into a few families. Log_Gold, Log_Diamond and Log_Voucher all write "role:… current:… delta:… from:… isGot:…" with long amounts. Log_Item, Log_Artifact and Log_Relic write the same tail with int amounts after a "classId:" field. Log_Equip and Log_Unit put more identifying fields in the same spot. Log_Activity and Log_Theme share "type:… no:… expired:… vip:…". The doc comments already say these trackers share shapes, but nothing in the code enforces it: each copy is free to drift.

The tags have the same weakness. The header comment says the bracketed tag in each line names the class that wrote it. Yet "[Log_Gold]", "[Log_Relic]" and the rest are literal text inside each string. A rename, or a copy-pasted class whose tag was never updated, would break that promise silently. Anything that splits these lines on the tag or on the field names would then misfile or drop records. Callers such as the LogUtil wrappers rely on each tracker writing exactly its own tag. One test already checks that a diamond record starts with "[Log_Diamond] role:1001", and another that a unit record starts with "[Log_Unit] role:1001 unitId:301".

I want one place that knows how a record line is put together, and one place per shared shape. I'll add an internal static class, OperationRecord, in the same namespace. It has a core Write(tag, fields) that emits "[tag] fields" through Log.Info. On top of that sit three shape methods. Currency covers the long-amount family. Holding covers the int-amount family, taking the tracker's identifying fields as one preformatted string that sits between the role and the amounts. Event covers activities and themes. Each public tracker keeps its exact signature and passes nameof of its own class as the tag. The tag can then no longer disagree with the class name.

I considered one generic formatter that takes pairs of names and values. That would be a bigger change and would push string-building into every caller. It would also make it easy to reorder or misname a field, which is the very drift I am trying to remove. The three shapes match the families the doc comments already describe. The odd ones out — Log_Level, Log_Login, Log_Rebate and the charge lines — keep their own field text but go through the same core Write, so the tag and the bracket-and-space prefix are built in one place.

For the holding family, the part that really varies is the identifying fields. Log_Item, Log_Artifact and Log_Relic pass "classId:{classId}". Log_Equip passes "classId:{classId} level:{level}". Log_Unit passes "unitId:{unitId} level:{level} quality:{quality}". Holding then appends " current:… delta:… from:… isGot:…" after "role:{role.Id} ". That reproduces today's strings character for character, including the single spaces between fields.

Take a diamond record for role 1001 with current 100, delta 10, logFrom "quest" and isGot true. Today Log_Diamond writes "[Log_Diamond] role:1001 current:100 delta:10 from:quest isGot:True". Afterwards Log_Diamond calls Currency with nameof(Log_Diamond), which is "Log_Diamond". Write prefixes "[Log_Diamond] ", and the fields part is "role:1001 current:100 delta:10 from:quest isGot:True", so the line is identical. The bool still goes through default interpolation, so it stays "True" or "False".

For a unit, take role 1001, unitId 301, level 1, quality 2, current 1, delta 1, from "summon", isGot true. Today the line is "[Log_Unit] role:1001 unitId:301 level:1 quality:2 current:1 delta:1 from:summon isGot:True". Afterwards the identity string is "unitId:301 level:1 quality:2". Holding places it after "role:1001 " and before " current:1". The result is the same line again.

Exceptions keep their behaviour. Log_Level's comment says a null role throws NullReferenceException, and every role tracker dereferences role.Id. In the new code role.Id is still dereferenced inside the interpolation, either in the tracker itself (level, rebate) or in the shape method (currency, holding, event). A null role therefore still throws the same exception. For the holding family the identity string is built before role.Id is touched. It only formats ints, so nothing new can throw, and no record is written on that path either way. A null player in Log_Login and a null owner in the charge overload still fail on player.Id or owner.RoleId, as now.

The charge logger needs a small extra step. Its private Write currently calls ETModel.Log.Info fully qualified, with a comment explaining that a bare Log inside Log_Charge would bind to the class's own Log methods. Once Write hands its text to OperationRecord.Write, Log_Charge no longer calls Log.Info at all, so the qualification and its comment become dead explanation. I'll drop that comment rather than leave it describing a call that no longer exists. OperationRecord itself sits outside Log_Charge, so its bare Log.Info refers to the logging class without qualification. nameof(Log_Charge) inside the class yields "Log_Charge", so charge lines still begin "[Log_Charge] role:…" or "[Log_Charge] owner role:…".

The header comment needs a touch too. It currently says the bracketed tag names the class that wrote it. That is still true, but now it holds by construction, so I'll say the tag is taken from the writing class's name. The other doc comments stay accurate. Gold's note about current and delta being written unchecked, Item's note about the other holding trackers extending its shape, and Activity's note about the shared activity and theme shape all describe behaviour that does not change.

OperationRecord is internal, not public. It is a detail of how these trackers format lines, not something other code should call with made-up tags. All the public tracker classes, their Track signatures, Log_Charge.Create and both Log overloads keep their names and parameters. Every existing call — Log_Level.Track(player.Role), Log_Equip.Track with equip.ClassId and equip.Level, Log_Charge.Create().Log with an owner — compiles and produces the same text. Role, Player and OrderComponent.Owner are probably public types in this namespace already, since the public trackers take them. An internal method taking them is therefore fine.

There is one behavioural nuance to be honest about. From now on, renaming a tracker class changes its tag in the output, whereas today the literal would survive a rename. I think that is the right default given the header's promise. It does mean a rename is now a format change for anything reading these lines, so a rename should be a deliberate step.

The tests should pin down exact output for one member of each family, not just prefixes. Full expected lines for Log_Gold, Log_Unit with all three identity fields, Log_Activity, Log_Level, Log_Login, and both charge overloads would catch any stray space or reordered field in the shared shapes. The existing prefix checks for "[Log_Diamond] role:1001" and "[Log_Unit] role:1001 unitId:301" must keep passing unchanged. A test that a null role still throws NullReferenceException from a currency tracker would confirm that the move into the shape method did not swallow it.

@@ -2,7 +2,8 @@
  * Defines one static tracker per kind of game record, plus an instance-based charge logger.
  * Together they cover level, gold, diamonds, vouchers, items, equipment, units, artifacts, relics,
  * activities, themes, logins, rebates and charges. No state is kept between calls, and the
- * bracketed tag in each line names the class that wrote it. Role trackers read only role.Id, apart
+ * bracketed tag in each line is taken from the name of the class that wrote it, while the shapes
+ * several trackers share are each built in one place. Role trackers read only role.Id, apart
  * from Log_Level, which also reads Level. Log_Login reads player.Id.
  */
 namespace ETModel
@@ -18,7 +19,7 @@
         /// </summary>
         public static void Track(Role role)
         {
-            Log.Info($"[Log_Level] role:{role.Id} level:{role.Level}");
+            OperationRecord.Write(nameof(Log_Level), $"role:{role.Id} level:{role.Level}");
         }
     }
 
@@ -30,7 +31,7 @@
         /// </summary>
         public static void Track(Role role, long current, long delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Gold] role:{role.Id} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Currency(nameof(Log_Gold), role, current, delta, logFrom, isGot);
         }
     }
 
@@ -38,7 +39,7 @@
     {
         public static void Track(Role role, long current, long delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Diamond] role:{role.Id} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Currency(nameof(Log_Diamond), role, current, delta, logFrom, isGot);
         }
     }
 
@@ -46,7 +47,7 @@
     {
         public static void Track(Role role, long current, long delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Voucher] role:{role.Id} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Currency(nameof(Log_Voucher), role, current, delta, logFrom, isGot);
         }
     }
 
@@ -58,7 +59,7 @@
         /// </summary>
         public static void Track(Role role, int classId, int current, int delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Item] role:{role.Id} classId:{classId} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Holding(nameof(Log_Item), role, $"classId:{classId}", current, delta, logFrom, isGot);
         }
     }
 
@@ -66,7 +67,8 @@
     {
         public static void Track(Role role, int classId, int level, int current, int delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Equip] role:{role.Id} classId:{classId} level:{level} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Holding(nameof(Log_Equip), role, $"classId:{classId} level:{level}",
+                current, delta, logFrom, isGot);
         }
     }
 
@@ -74,7 +76,8 @@
     {
         public static void Track(Role role, int unitId, int level, int quality, int current, int delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Unit] role:{role.Id} unitId:{unitId} level:{level} quality:{quality} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Holding(nameof(Log_Unit), role, $"unitId:{unitId} level:{level} quality:{quality}",
+                current, delta, logFrom, isGot);
         }
     }
 
@@ -82,7 +85,7 @@
     {
         public static void Track(Role role, int classId, int current, int delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Artifact] role:{role.Id} classId:{classId} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Holding(nameof(Log_Artifact), role, $"classId:{classId}", current, delta, logFrom, isGot);
         }
     }
 
@@ -90,7 +93,7 @@
     {
         public static void Track(Role role, int classId, int current, int delta, string logFrom, bool isGot)
         {
-            Log.Info($"[Log_Relic] role:{role.Id} classId:{classId} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+            OperationRecord.Holding(nameof(Log_Relic), role, $"classId:{classId}", current, delta, logFrom, isGot);
         }
     }
 
@@ -102,7 +105,7 @@
         /// </summary>
         public static void Track(Role role, int type, int no, bool expired, bool vip)
         {
-            Log.Info($"[Log_Activity] role:{role.Id} type:{type} no:{no} expired:{expired} vip:{vip}");
+            OperationRecord.Event(nameof(Log_Activity), role, type, no, expired, vip);
         }
     }
 
@@ -110,7 +113,7 @@
     {
         public static void Track(Role role, int type, int no, bool expired, bool vip)
         {
-            Log.Info($"[Log_Theme] role:{role.Id} type:{type} no:{no} expired:{expired} vip:{vip}");
+            OperationRecord.Event(nameof(Log_Theme), role, type, no, expired, vip);
         }
     }
 
@@ -118,7 +121,7 @@
     {
         public static void Track(Player player, int type)
         {
-            Log.Info($"[Log_Login] player:{player.Id} type:{type}");
+            OperationRecord.Write(nameof(Log_Login), $"player:{player.Id} type:{type}");
         }
     }
 
@@ -126,7 +129,7 @@
     {
         public static void Track(Role role, int id)
         {
-            Log.Info($"[Log_Rebate] role:{role.Id} id:{id}");
+            OperationRecord.Write(nameof(Log_Rebate), $"role:{role.Id} id:{id}");
         }
     }
 
@@ -159,9 +162,53 @@
 
         private static void Write(string who, string billNo, string orderId, string product, string giftt, int gifti, string currency, int paid, int state)
         {
-            // Qualified with ETModel because, inside this class, a bare Log refers to its own Log
-            // methods rather than the Log class.
-            ETModel.Log.Info($"[Log_Charge] {who} billNo:{billNo} orderId:{orderId} product:{product} giftt:{giftt} gifti:{gifti} currency:{currency} paid:{paid} state:{state}");
+            OperationRecord.Write(nameof(Log_Charge),
+                $"{who} billNo:{billNo} orderId:{orderId} product:{product} giftt:{giftt} gifti:{gifti} currency:{currency} paid:{paid} state:{state}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the record lines for every tracker in this file. Each shape that several trackers
+    /// share is spelled out once here, so those trackers cannot drift apart. Every line starts
+    /// with the bracketed tag the caller passes, which the trackers take from their own class name.
+    /// </summary>
+    internal static class OperationRecord
+    {
+        /// <summary>
+        /// Writes one record line through Log.Info: the bracketed tag, a space, then the fields
+        /// exactly as given.
+        /// </summary>
+        internal static void Write(string tag, string fields)
+        {
+            Log.Info($"[{tag}] {fields}");
+        }
+
+        /// <summary>
+        /// The gold, diamond and voucher shape: long amounts after the role. A null role throws
+        /// NullReferenceException before anything is written.
+        /// </summary>
+        internal static void Currency(string tag, Role role, long current, long delta, string logFrom, bool isGot)
+        {
+            Write(tag, $"role:{role.Id} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+        }
+
+        /// <summary>
+        /// The item, equipment, unit, artifact and relic shape: the tracker's identifying fields,
+        /// already formatted and separated by single spaces, sit between the role and the int
+        /// amounts. A null role throws NullReferenceException before anything is written.
+        /// </summary>
+        internal static void Holding(string tag, Role role, string identity, int current, int delta, string logFrom, bool isGot)
+        {
+            Write(tag, $"role:{role.Id} {identity} current:{current} delta:{delta} from:{logFrom} isGot:{isGot}");
+        }
+
+        /// <summary>
+        /// The activity and theme shape: a type and number, then whether it has expired and
+        /// whether it is VIP. A null role throws NullReferenceException before anything is written.
+        /// </summary>
+        internal static void Event(string tag, Role role, int type, int no, bool expired, bool vip)
+        {
+            Write(tag, $"role:{role.Id} type:{type} no:{no} expired:{expired} vip:{vip}");
         }
     }
 }
